After a refused value, the check tests empty the result box by hand before typing the next try, reaching into the control in several places. The test helper that answers a field should offer this clearing itself, so a retry reads as one step and is always done the same way.

Press answers one field of a MultiFieldCheckControl. It types text into check.txtResult.textBox and then presses a key on that same box. When the control refuses a value, the value stays in the box. Each retry therefore needs a separate check.txtResult.Text = "" line before the next Press. This happens once in the button test, after "ab12" is refused at field 4. It happens three times in the date and rule test: after "20241301", after "AB1" and after "pay 1". Each time the helper and the clearing have to be read together to see what the step does.

I'll give Press an optional clear parameter that defaults to false. When it is true, Press empties check.txtResult.Text before typing. I considered a separate retry helper. Press already carries the optional text, so a second optional flag keeps one entry point, and callers can name it with clear: true. It still empties the box through the Text property, just as the tests do now, so the sequence of actions on the control stays the same.

The order matters at the "AB1" refusal. There the test calls Driver.Settle() after checking lblTips and only then clears the box. Driver.Settle() stays where it is, and the clearing now happens inside the following Press, so the order is still settle, clear, type, press. Every existing call passes no clear argument and behaves exactly as it does today. No assertion is dropped or changed. The comment that says the box must be cleared before "abc123" is typed stays true, and the helper's comment gains a sentence on the flag.

For example, take field 4 after "ab12" has been refused and FieldIndex is still 4. Today the test runs check.txtResult.Text = "" and then Press(check, Keys.Return, "abc123"). With the change it runs Press(check, Keys.Return, "abc123", clear: true), which empties the box, types abc123 and presses Return. The expected stored value is still ABC123. In the other test, Press(check, Keys.Return, "pay", clear: true) replaces the manual clear after "pay 1" is declined. SubmitTaskEvent must still fire once, and the result must still be 20240115, ABD and pay.

@@ -37,10 +37,16 @@
             return server;
         }
 
-        private static void Press(MultiFieldCheckControl check, Keys key, string text = "")
+        private static void Press(MultiFieldCheckControl check, Keys key, string text = "", bool clear = false)
         {
             // Types text into the inner text box of the current result box, then presses key on
-            // that same box. This is how every field is answered in these tests.
+            // that same box. This is how every field is answered in these tests. With clear, the
+            // result box is emptied first, as a refused value stays in it and must go before the
+            // next try is typed.
+            if (clear)
+            {
+                check.txtResult.Text = "";
+            }
             Driver.Type(check.txtResult.textBox, text);
             Driver.Press(check.txtResult.textBox, key);
         }
@@ -79,8 +85,7 @@
             Press(check, Keys.Return, "2");
             Press(check, Keys.Return, "ab12");
             Assert.Equal(4, check.FieldIndex);
-            check.txtResult.Text = "";
-            Press(check, Keys.Return, "abc123");
+            Press(check, Keys.Return, "abc123", clear: true);
             Press(check, Keys.F2);
             Press(check, Keys.Return);
             // 103 is a key in the field's tips table, so field 6 ends as the tips content 中国农业银行
@@ -120,8 +125,7 @@
             // Month 13 is not a date, so the value is refused and FieldIndex stays 0.
             Press(check, Keys.Return, "20241301");
             Assert.Equal(0, check.FieldIndex);
-            check.txtResult.Text = "";
-            Press(check, Keys.Return, "20240115");
+            Press(check, Keys.Return, "20240115", clear: true);
             // Accepting a field disposes the old result box, and a new one takes its place in
             // txtResult.
             Assert.True(first.IsDisposed);
@@ -130,8 +134,7 @@
             // field is not accepted.
             Assert.Equal("不合规则", Driver.Find<Label>(check, "lblTips").Text);
             Driver.Settle();
-            check.txtResult.Text = "";
-            Press(check, Keys.Return, "ABD");
+            Press(check, Keys.Return, "ABD", clear: true);
             Assert.Equal(2, check.FieldIndex);
 
             // The Confirm box is answered No, so "pay 1", which breaks the third rule, is not
@@ -140,8 +143,7 @@
             Driver.WhenShown(f => f.Text == "Confirm", box => box.DialogResult = DialogResult.No);
             Press(check, Keys.Return, "pay 1");
             Assert.Equal(2, check.FieldIndex);
-            check.txtResult.Text = "";
-            Press(check, Keys.Return, "pay");
+            Press(check, Keys.Return, "pay", clear: true);
             Assert.Equal(1, submitted);
             Assert.Equal(new[] { "20240115", "ABD", "pay" }, task.FieldCheckResult.Select(f => f.Cells[0].Value));
         }
